The form tests run with a timer that silently closes every non-program form every 200 ms, so any message box a form raises while loading or saving simply vanishes. When one of these tests fails, the assertion message is all there is to go on. Nothing says which dialog came up, what it said, or what state Form1 was in after each save or sent row. The test output should record each form the timer closes, with its caption and text, plus a short trace of each account save and each sent row added. Then a failure can be read against what the forms reported.

Today the constructor starts a timer whose Tick handler walks `Application.OpenForms`. It closes every form whose type is outside the `vallerex` namespace. That keeps a test from hanging on a dialog, but it throws away the one piece of information that usually explains a failure. If saving an account trips an error dialog, the dialog is closed within 200 ms and the test carries on. The next assertion, for example `Assert.EndsWith("pop", f1.Text)`, then fails with only the expected and actual title. Nothing records that a dialog appeared at all, let alone what it said.

The natural channel in xunit is `ITestOutputHelper`. xunit injects it through the test class constructor and attaches its output to the test result, so it shows up beside the failure without touching the console or a file. I take it in the constructor, keep it in a readonly field and route all diagnostics through it. Writing to a file in `DataDir` would be the other option the code suggests. But `Clean` deletes data files by pattern before and after each test, and a stray log file there could collide with those patterns or outlive the test. So I prefer the helper.

For closed forms, the Tick handler calls a small instance method instead of `f.Close()` directly. That method increments a counter and writes the form's full type name and caption. It also writes the non-empty `Text` of its direct child controls, joined with " | ", which for a simple message-style form is the message and the button labels. Then it closes the form exactly as before, so the closing behaviour the tests depend on is unchanged. `Dispose` writes the total count of stray forms closed before cleaning up. Even a passing test then shows whether dialogs came up, which is a useful signal when the forms' error handling changes. The timer is disposed before that line, so no Tick can fire afterwards and write to a helper whose test has ended.

For the saves, `Save` writes one line after `Button1Click` with the account, the protocol and the port Form1 now shows, and Form1's resulting title. With `Save(f1, "pop", false)` that reads "saved pop (POP 10110)" followed by the title, which the test expects to end with "pop". With `Save(f1, "imap", true)` it reads "saved imap (IMAP 10143)". If the switch did not take, the title in the log still ends with "pop". A dialog closed just before that line then points straight at the cause.

`Sent` gets the same treatment. After assigning `ReceiveData2` it writes the subject and the row count in `listView2`. In the account-switching test this makes the history swap visible step by step. After "pop-mail" the count is 1. After switching to imap and sending "imap-mail" the count should be 1 again, not 2. A log with 2 there would show that the lists were not cleared on the switch.

Both `Save` and `Sent` need the instance's output helper, so they stop being static. Every caller is an instance test method in this class, so the call sites stay exactly as they are. `Text`, `Set`, `List` and `Clean` remain static because they need no output. `Sent` changes from an expression-bodied member to a block with the same assignment followed by the log line. Its doc comment stays accurate, and the comment above the `Button1Click` call inside `Save` gains a note that it logs the outcome.

This needs `using Xunit.Abstractions;`, which is where `ITestOutputHelper` lives for the xunit version the project probably uses. That still has to be checked against the package reference. No assertion changes. Every existing check stays as strict as it is, and the new lines only write text. I deliberately do not assert that no stray form appeared. The header comment says message boxes are expected while forms load or save, so such a check would fail on normal behaviour. If a test ever wants to pin that down, the counter kept here is the thing to assert on.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using vallerex;
 using Xunit;
+using Xunit.Abstractions;
 using static Vallerex.Tests.Shared;
 
 namespace Vallerex.Tests
@@ -24,15 +25,41 @@
 		/// </summary>
 		readonly Timer answer = new Timer { Interval = 200 };
 
-		public FormsTests()
-		{
+		/// <summary>
+		/// Receives what the timer closes and what each save leaves behind, so a failing assertion
+		/// can be read against the forms that came up before it.
+		/// </summary>
+		readonly ITestOutputHelper output;
+
+		/// <summary>
+		/// Counts the forms the timer has closed during this test.
+		/// </summary>
+		int closed;
+
+		public FormsTests(ITestOutputHelper output)
+		{
+			this.output = output;
 			Clean();
-			// answers every message box (any form that is not one of the program's)
-			answer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) if (f.GetType().Namespace != "vallerex") f.Close(); };
+			// answers every message box (any form that is not one of the program's), noting what it said
+			answer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) if (f.GetType().Namespace != "vallerex") Answer(f); };
 			answer.Start();
 		}
 
-		public void Dispose() { answer.Dispose(); Clean(); }
+		public void Dispose()
+		{
+			answer.Dispose();
+			output.WriteLine("closed " + closed + " stray form(s)");
+			Clean();
+		}
+
+		// writes the form's type, caption and the text of its controls, then closes it
+		void Answer(Form f)
+		{
+			closed++;
+			string said = string.Join(" | ", f.Controls.Cast<Control>().Select(c => c.Text).Where(t => t.Length > 0));
+			output.WriteLine("closed " + f.GetType().FullName + " \"" + f.Text + "\": " + said);
+			f.Close();
+		}
 
 		/// <summary>
 		/// These patterns cover every data file the tests create, so each test starts with no
@@ -44,7 +71,7 @@
 		static void Set(object o, string name, string text) => ((Control)Get(o, name)).Text = text;
 
 		// fills Form3 for one account of the test servers and presses its save button
-		static void Save(Form1 f1, string account, bool imap)
+		void Save(Form1 f1, string account, bool imap)
 		{
 			// The Owner is set so that saving updates this Form1; the tests check its title and
 			// fields afterwards.
@@ -64,16 +91,20 @@
 			Set(f3, "textBox7", "花子<vallerex@localhost>");
 			Set(f3, "textBox8", "");
 			((TextBox)Get(f3, "textBox10")).Lines = new[] { "署名 " + account, "", "Tel 03" };
-			// Button1Click saves the account and applies it to the owner.
+			// Button1Click saves the account and applies it to the owner; the outcome is logged.
 			Call(f3, "Button1Click");
+			output.WriteLine("saved " + account + (imap ? " (IMAP " : " (POP ") + Text(f1, "txPort") + "), title now \"" + f1.Text + "\"");
 		}
 
 		/// <summary>
 		/// Adds a sent row through ReceiveData2. The array holds id, time, To, subject, body, HTML,
 		/// files, an empty field, Cc and Bcc. The subject ends up in SubItems[2].
 		/// </summary>
-		static void Sent(Form1 f1, string subject) =>
+		void Sent(Form1 f1, string subject)
+		{
 			f1.ReceiveData2 = new[] { "1", "2026/12/14 10:00:00", "to@localhost", subject, "本文", "<html></html>", "a.txt", "", "cc@localhost", "bcc@localhost" };
+			output.WriteLine("sent \"" + subject + "\", listView2 has " + List(f1, "listView2").Items.Count + " row(s)");
+		}
 
 		static ListView List(Form1 f1, string name) => (ListView)Get(f1, name);
 
